The badge summary makes the player sit through every badge slam and every loyalty star slam at a fixed pace, and tapping a badge in the meantime does nothing. After a good trek that is a long wait. Let a tap on any badge during the slams hurry the rest along: the remaining badges should land in quick succession, and their loyalty progress should fill in directly without the star animation or its sound. No progress or level-up may be lost. The first-play tutorial keeps its pace, and taps after the summary has finished still select a badge.

The sequence runs on fixed waits. After a badge slams in, the coroutine waits SLAM_IN_WAIT_TIME, which is 0.25 s. Outside the tutorial it then places the progress star, plays its tween and sound, waits another 0.25 s, fills the HUD slot and waits 0.1 s before hiding the star. That is 0.6 s per badge, and nothing the player does can shorten it.

The input side is just as fixed. OnBadgeButtonClicked does all its work under a check of StateFinished, so a tap that arrives while badges are still landing falls straight through. That tap is the natural gesture of an impatient player, and it is free to carry a meaning. The existing guard suggests that clicks do reach the handler during the slams, though I should confirm in play that the buttons send them that early.

Take seven badges that cause no level-up. Under the present lines, the time from the first slam to the end of the loop is seven times 0.6 s, or 4.2 s, whether or not the player taps. With the new behaviour and a tap while the first star is landing, the first badge keeps its 0.6 s and the other six take 0.05 s each, so the loop ends after about 0.9 s. Frame granularity adds a little to each short wait.

The simplest idea would be to divide every wait by some factor. That does not work for the star. The code sets the tween's target from the star's current localScale and its start from four times that. If the next star begins while the previous tween is still shrinking, the current scale is too large, it becomes the new target, and the star ends up bigger than it should. With several hurried stars in a row the error would compound. The single progress star needs its full wait, or it should not play at all.

So in the hurried mode I leave the star out entirely. The badge still slams in with its bell and updates the description, but the loyalty slot is filled by raising _currentProgress and calling UpdateLvl, with no star sprite, no StarSlam sound and neither of the star's waits. The badge widgets are not affected by the scale problem, because each badge has its own TweenScale and the short wait only moves on to a different widget.

Another option is to jump to the end: place every remaining badge in one frame and fill the HUD once. I prefer not to. The bells would all sound together, the player would lose the sense of how many badges came in, and the level-up step would need its own arithmetic for progress crossing a boundary. A spacing of 0.05 s between badges keeps the order readable while still feeling immediate.

Level-ups are the part that must not be skipped. The check right after the star compares _currentProgress with LoyaltySystem.BADGES_PER_LEVEL for equality. Because progress still rises by one per badge in the hurried mode, that equality is reached at exactly the same badge as before, and the level-up branch runs unchanged. If a hurried batch added several badges at once, it could step over the value and lose the celebration, which is another reason to keep the loop going badge by badge.

The moment of the tap matters. If it comes during the wait after a badge slam, that wait has already started and runs out, and the star for that badge is then skipped. If it comes while a star is scaling in, I want that star to finish normally. For this the coroutine reads the flag once per badge into a local, slamStar, and uses it both for showing the star and for the closing 0.1 s and hiding. Reading the field twice would let a tap in the middle leave the star enabled over the HUD.

With that local, the two halves always agree. A star that was shown is always hidden, and a star that was not shown costs no time. After a hurried badge nothing on the star has been touched, so a level-up right after it starts with the star sprite already off, as it does today.

The tutorial needs to stay as it is. Its textbox pages introduce loyalty, and its stars are added later by OnboardingStarSlam, so hurrying the badges gains little and could rush a first-time player. The handler therefore sets the flag only when TimeToShowBadgeTutorial is false. That is the same check that decides whether stars are added in the loop, so the two cannot disagree. Until the tutorial ends, a tap there still does nothing.

Once StateFinished is set, the handler takes its existing branch and behaves as now: it shows the description of the tapped badge and moves the highlight. The new branch is the else of that check, so one tap never both hurries and selects. I considered remembering which badge was tapped and selecting it at the end, but that widget may not have landed yet, and the description follows the most recent badge while the slams run. Keeping the tap purely as a hurry signal is easier to explain.

The flag has to be cleared every time the state begins. StateBeginImpl already gives unlockedBadges a fresh list, which suggests that the same state object probably serves more than one summary. Without a reset, hurrying one summary would make every later one start hurried. I put the reset at the top of StateBeginImpl, before the badges are read, so it holds regardless of which path the method takes.

Two comments become false and need care: the one at the head of the class, which says StateFinished gates badge clicks, and the one in the handler, which says clicks are ignored until the end. Both should say that an early click speeds up the slams outside the tutorial. The new wait sits next to SLAM_IN_WAIT_TIME as a static in the same style, so the two paces can be tuned together. Nothing public changes its signature, so whatever sends the click events keeps working as it is.

A play test or a harness around the coroutine should pin down a few things. Without a tap, the pace stays 0.6 s per badge. With a tap during the first star, that star finishes and hides, and no later star appears. Final progress and level match the untapped run for the same badges, including a batch that crosses BADGES_PER_LEVEL. In the tutorial a tap leaves the timing alone. A second summary after a hurried one starts at the normal pace. I would also check by hand that a tap while the level-up popup is open does no harm; if it gets through to a badge, it only sets the flag for the remaining ones.

@@ -6,7 +6,8 @@
  * adds one loyalty progress star per badge, and when progress reaches BADGES_PER_LEVEL it plays a
  * level-up animation, a popup and an ad. In the tutorial, StateUpdateImpl steps through a chain of
  * textbox pages, starting the HUD flash and the star slam along the way. StateFinished is set when
- * the summary or the tutorial ends, and it gates badge clicks.
+ * the summary or the tutorial ends. From then on a badge click selects that badge; before that,
+ * outside the tutorial, it speeds up the slams that are still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     private static string MENU_TITLE_NAME = "Badges";
 
     private static float SLAM_IN_WAIT_TIME = 0.25f;
+    /// <summary>
+    /// Wait between badges once the player has asked to speed up the summary.
+    /// </summary>
+    private static float FAST_SLAM_IN_WAIT_TIME = 0.05f;
 
     private static int NUM_BADGES_PER_LINE = 5;
     /// <summary>
@@ -43,6 +48,11 @@
     private int _currentLvl;
     private int _currentProgress;
     private List<BadgeID> unlockedBadges = new List<BadgeID>();
+    /// <summary>
+    /// Set when a badge is clicked during the slams. The remaining badges then come in quickly and
+    /// their progress is filled in without the star slam.
+    /// </summary>
+    private bool _fastForward;
 
 
     //
@@ -51,6 +61,8 @@
     protected override void StateBeginImpl()
     {
         unlockedBadges = new List<BadgeID>();
+
+        _fastForward = false;
 
         _stateManager.DisableAll();
 
@@ -152,40 +164,51 @@
             unlockedIndex++;
 
             //Star slam when the starts are spread out
-            yield return new WaitForSeconds(SLAM_IN_WAIT_TIME);
+            yield return new WaitForSeconds(_fastForward ? FAST_SLAM_IN_WAIT_TIME : SLAM_IN_WAIT_TIME);
             // In the tutorial no stars are added here; OnboardingStarSlam adds them later, when
             // the tutorial pages reach that point.
             if (!TimeToShowBadgeTutorial())
             {
-                // The star is moved onto the HUD slot for the current progress before it scales
-                // in.
-                Transform progressTransform = _stateManager._loyalHud.GetProgressTransform(_currentProgress);
-                _stateManager._srUIWidgets._lvlProgress.transform.localPosition = progressTransform.localPosition;
-                _stateManager._srUIWidgets._lvlProgress.enabled = true;
-
-                TweenScale tScale = _stateManager._srUIWidgets._lvlProgress.GetComponent<TweenScale>();
-                if (tScale != null)
+                // Read once per badge, so a click while a star is scaling in lets that star finish
+                // and takes effect from the next badge.
+                bool slamStar = !_fastForward;
+                if (slamStar)
                 {
-                    tScale.to = _stateManager._srUIWidgets._lvlProgress.transform.localScale;
-                    // The tween starts at four times the star's x and y scale and shrinks to its
-                    // current scale, with z left as it is. Reset rewinds the tween so it replays
-                    // from the start.
-                    tScale.from = new Vector3(tScale.to.x * 4f,
-                                              tScale.to.y * 4f,
-                                              tScale.to.z);
-                    tScale.Reset();
-                    tScale.enabled = true;
+                    // The star is moved onto the HUD slot for the current progress before it
+                    // scales in.
+                    Transform progressTransform = _stateManager._loyalHud.GetProgressTransform(_currentProgress);
+                    _stateManager._srUIWidgets._lvlProgress.transform.localPosition = progressTransform.localPosition;
+                    _stateManager._srUIWidgets._lvlProgress.enabled = true;
+
+                    TweenScale tScale = _stateManager._srUIWidgets._lvlProgress.GetComponent<TweenScale>();
+                    if (tScale != null)
+                    {
+                        // The target is the star's current scale, so the tween must never be cut
+                        // short by a faster wait; speeding up leaves the star out instead.
+                        tScale.to = _stateManager._srUIWidgets._lvlProgress.transform.localScale;
+                        // The tween starts at four times the star's x and y scale and shrinks to
+                        // its current scale, with z left as it is. Reset rewinds the tween so it
+                        // replays from the start.
+                        tScale.from = new Vector3(tScale.to.x * 4f,
+                                                  tScale.to.y * 4f,
+                                                  tScale.to.z);
+                        tScale.Reset();
+                        tScale.enabled = true;
+                    }
+
+                    AudioManager.Instance.PlaySound("StarSlam");
+                    yield return new WaitForSeconds(SLAM_IN_WAIT_TIME);
                 }
 
-                AudioManager.Instance.PlaySound("StarSlam");
-                yield return new WaitForSeconds(SLAM_IN_WAIT_TIME);
-
-                // The star lands by filling the next slot in the HUD; the star sprite is then
-                // hidden again.
+                // Fills the next slot in the HUD, with or without a star landing on it.
                 _currentProgress++;
                 _stateManager._loyalHud.UpdateLvl(_currentLvl, _currentProgress);
-                yield return new WaitForSeconds(0.1f);
-                _stateManager._srUIWidgets._lvlProgress.enabled = false;
+                if (slamStar)
+                {
+                    // The star has landed, so its sprite is hidden again.
+                    yield return new WaitForSeconds(0.1f);
+                    _stateManager._srUIWidgets._lvlProgress.enabled = false;
+                }
 
                 // if level up, play an animation and then reset the progress star positions
                 if (_currentProgress == LoyaltySystem.BADGES_PER_LEVEL)
@@ -450,7 +473,7 @@
     //
     public override void OnBadgeButtonClicked(Button sender)
     {
-        // Clicks are ignored until the summary or the tutorial has finished.
+        // Clicks select a badge only once the summary or the tutorial has finished.
         if (StateFinished)
         {
             // The button's message data is parsed as the badge index; a non-numeric value makes
@@ -464,5 +487,10 @@
             }
             _stateManager._srUIWidgets._badges[int.Parse(sender._messageData)].GetComponent<BadgeButtonBackgrounds>().ShowSelectUnlocked();
         }
+        else if (!TimeToShowBadgeTutorial())
+        {
+            // An earlier click speeds up the remaining slams; the tutorial keeps its own pace.
+            _fastForward = true;
+        }
     }
 }
